When a compartment face's surface has geometry in more than one group, the id text from GetCompositeSurfaceIdAndGuid runs the groups together. NURBS ids n1 and n2 with plane p1 come back as "n1 n2p1", so the last NURBS id and the plane id read as one id that does not exist.

Every id in the text should be set apart by a single space, across groups as well as within them, with no stray space where a group contributes no text. Faces with a single group must give the same text as today, and the reported GUID reference must not change. The file's description should match.

The method builds its text by appending one group after another to geometry. Within a group, AggregateWithSpace puts a space between ids, but each group is then added with a plain +=, so nothing separates the last id of one group from the first id of the next. The header comment even records this, giving "n1 n2p1" as the result for two NURBS ids and a plane. That describes the behaviour accurately, but the behaviour defeats the purpose of the text: a reader who splits on spaces gets n1 and n2p1, and the second is not the id of anything.

The damage cannot be repaired afterwards. Once n2 and p1 are fused, nothing in the string says where one stops and the other starts, and a reader cannot tell a fused pair from a genuine longer id. The separator has to go in where the groups are assembled, because that is the last point at which the boundary is known. A space is the obvious choice, since it already separates ids inside a group and a second delimiter would force readers to handle two rules.

The simplest idea is to append a space before every group after the first, but that goes wrong when a group contributes nothing. The surface reference branch only checks that SurfaceRef is not null; it does not check LocalRef, and it does validate the reference's GuidRef separately, which suggests incomplete references are expected. With plane p1 and a surface reference whose LocalRef is null, today's concatenation gives "p1". An unconditional separator would turn that into "p1 " with a trailing space, which is a new defect. So the joining rule belongs in one small helper, AppendGroup, that returns the text unchanged for a null or empty group, returns the group alone when nothing has been collected yet, and otherwise puts one space between them.

I also consider gathering all ids into a single list and joining it once at the end. It is compact, but string.Join treats a null entry as an empty string and still writes its separator, so the p1 case above would again end in a space unless I filtered the list. Filtering would in turn alter what a blank id inside a group produces today, which is not the problem here. Working on whole group texts leaves AggregateWithSpace and its results as they are and touches only the boundaries between groups.

Going through values: NURBS ids n1 and n2, plane p1 and a surface reference with LocalRef s1 give "n1 n2p1s1" under the present lines and "n1 n2 p1 s1" under the new ones. NURBS ids n1 and n2 alone give "n1 n2" both before and after, because the first group is returned as it is. A surface with no geometry still yields an empty string, since geometry starts as string.Empty and no branch runs. The guidRef assignments keep their order and conditions, so the last group still decides the reported reference.

The text does change for faces with mixed groups, and that is the whole point, but it deserves a check: if some consumer stores or compares the fused form, it will see a different string. I know of no such consumer, and one that relies on the fused text would probably be wrong already, yet it still has to be checked. The header comment states the old rule and the old example, so it must be rewritten together with the behaviour or it becomes false.

A test should pin down a face with several groups, checking the full string and the order, and a face with one group, checking that the text is unaffected. It should also cover a null and an empty LocalRef after a plane, expecting no trailing space, and a null LocalRef as the only geometry, expecting an empty string. Asserting guidRef in the mixed case is worthwhile too, to show that separating the ids leaves the reference alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a text of geometry ids for a compartment face's surface and reports, through guidRef, the
  * GUID reference of the last geometry group found. Groups are appended in this order: NURBS
- * surfaces, 3D planes, reference planes, then the surface reference's local ref. Ids within a
- * group are joined by spaces, but groups are joined with no separator. For example, NURBS ids n1
- * and n2 with plane p1 give "n1 n2p1".
+ * surfaces, 3D planes, reference planes, then the surface reference's local ref. Ids are joined
+ * by a single space, both within a group and between groups, and a group without any text adds no
+ * separator. For example, NURBS ids n1 and n2 with plane p1 give "n1 n2 p1".
  */
 using OcxConceptModel.OcxConceptModel.Compartments;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
             var surface = compartmentFace.Surface;
             if (surface.NurbsSurface.Any())
             {
-                geometry += AggregateWithSpace(surface.NurbsSurface.Select(x => x.Id));
+                geometry = AppendGroup(geometry, AggregateWithSpace(surface.NurbsSurface.Select(x => x.Id)));
                 // Each later group overwrites guidRef, so if no geometry is present the caller's
                 // value comes back unchanged.
                 guidRef = surface.NurbsSurface.First().GuidRef;
@@ -28,20 +28,19 @@
 
             if (compartmentFace.Surface.Plane3D.Any())
             {
-                geometry += AggregateWithSpace(compartmentFace.Surface.Plane3D.Select(x => x.Id));
+                geometry = AppendGroup(geometry, AggregateWithSpace(surface.Plane3D.Select(x => x.Id)));
                 guidRef = surface.Plane3D.First().GuidRef;
             }
             
             if (compartmentFace.Surface.RefPlane.Any())
             {
-                geometry += AggregateWithSpace(compartmentFace.Surface.RefPlane.Select(x => x.Id));
+                geometry = AppendGroup(geometry, AggregateWithSpace(surface.RefPlane.Select(x => x.Id)));
                 guidRef = surface.RefPlane.First().GuidRef;
             }
 
             if (compartmentFace.Surface.SurfaceRef != null)
             {
-                geometry += compartmentFace.Surface.SurfaceRef
-                                           .LocalRef;
+                geometry = AppendGroup(geometry, surface.SurfaceRef.LocalRef);
                 if (StringHelper.IsValid(surface.SurfaceRef.GuidRef))
                 {
                     guidRef = surface.SurfaceRef.GuidRef;
@@ -49,6 +48,23 @@
             }
 
             return geometry;
+        }
+
+        private static string AppendGroup(string geometry, string groupText)
+        {
+            // A group can have no text, for example when a surface reference has no local ref. It
+            // must not leave a stray space behind.
+            if (string.IsNullOrEmpty(groupText))
+            {
+                return geometry;
+            }
+
+            if (geometry.Length == 0)
+            {
+                return groupText;
+            }
+
+            return geometry + " " + groupText;
         }
 
         private static string AggregateWithSpace(IEnumerable<string> strings)
